When the driver-logoff checks in the device tests time out, xUnit only reports that a condition was false. Nobody can tell whether [GSM], [GPS] or both stayed set on driver 1. A failure should show the row's actual flags so the cause can be found without rerunning.

Two logoff checks end in a bare `Assert.True(HostFixture.Until(...))`. One follows the wholly empty login in AWrongPasswordIsIgnoredAndAnEmptyLoginLogsOff. The other follows the disposed client in ALostConnectionLogsTheDriverOff. `Until` only returns a bool, so when it gives up the failure is the generic "Assert.True() Failure" with nothing about the database. In the lost-connection test the condition combines [GSM] and [GPS] with `&&`. A timeout there could mean the disconnect never logged the driver off, or that only the GPS flag lingered. Those point at different code in the host, and the message does not say which one happened.

The fix I want is a failure message that reads the row of driver 1 at the moment the wait gave up. I am adding a small private helper that formats [GSM], [GPS] and [State] from davp.dbo.[NavigatorDrivers] with the same `host.Scalar` queries the tests already use. Both assertions will pass its text as xUnit's user message. I considered putting the queries inside each assertion. A shared helper keeps the wording identical and gives the next test that waits on these flags something to reuse. [State] goes in as well because the workflow tests move it and it often explains why a session is still alive.

The message should only be built when it is needed. So I store the result of `Until` in a local `loggedOff` and pass `loggedOff ? null : DriverFlags()`. A passing run then makes no extra round trips, and a null message keeps xUnit's default text. The conditions, the timeouts and the expected values stay the same, so no check becomes looser. A NULL column from `Scalar` would come back as DBNull and format as an empty value, which is still readable.

Take the lost-connection test where the disconnect clears [GSM] but not [GPS]. Today it fails with only "Assert.True() Failure". With the change it fails with "driver 1 has [GSM] = False, [GPS] = True, [State] = …", which points straight at the GPS reset. When both flags clear in time, both versions pass and print nothing.

@@ -97,7 +97,8 @@
                 device.Send(new RPCLogin("driver1;", "empty-1"));
                 Assert.True(device.Quiet<RPCLogedOn>());
                 device.Send(new RPCLogin("", "empty-1"));
-                Assert.True(HostFixture.Until(() => false.Equals(host.Scalar("SELECT [GSM] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1"))));
+                bool loggedOff = HostFixture.Until(() => false.Equals(host.Scalar("SELECT [GSM] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1")));
+                Assert.True(loggedOff, loggedOff ? null : DriverFlags());
             }
         }
 
@@ -274,8 +275,20 @@
             // come from the disconnect.
             Assert.True(HostFixture.Until(() => true.Equals(host.Scalar("SELECT [GPS] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1"))));
             device.Dispose();
-            Assert.True(HostFixture.Until(() => false.Equals(host.Scalar("SELECT [GSM] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1"))
-                && false.Equals(host.Scalar("SELECT [GPS] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1"))));
+            bool loggedOff = HostFixture.Until(() => false.Equals(host.Scalar("SELECT [GSM] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1"))
+                && false.Equals(host.Scalar("SELECT [GPS] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1")));
+            // On a timeout the message shows which flag stayed set, so a lingering [GSM] can be
+            // told apart from a lingering [GPS].
+            Assert.True(loggedOff, loggedOff ? null : DriverFlags());
+        }
+
+        /// <summary>The [GSM], [GPS] and [State] columns of driver 1, as read now, for assertion messages.</summary>
+        string DriverFlags()
+        {
+            return string.Format("driver 1 has [GSM] = {0}, [GPS] = {1}, [State] = {2}",
+                host.Scalar("SELECT [GSM] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1"),
+                host.Scalar("SELECT [GPS] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1"),
+                host.Scalar("SELECT [State] FROM davp.dbo.[NavigatorDrivers] WHERE [id] = 1"));
         }
     }
 }
